A fees transaction type knows whether it is a system type and whether it is already in use, but nothing acts on that. The credit setting stays editable on both kinds, which risks changing the meaning of transactions already entered, and no caller can ask whether a type may be deleted or deactivated, or why not. The code lock also outlives its type: a cleared object still refuses a new code. Credit should be locked for system and in-use types, deletion and deactivation should be answerable with reasons, and these answers should stay right after loading, assigning, clearing and undoing.

The object already carries two facts about a transaction type that matter to anyone maintaining the list: a system flag and an in-use flag. Both are plain attributes holding whatever was loaded. The only restriction derived from loaded data is in Populate, where a non-zero id makes the code attribute read-only. Nothing comparable happens for credit, so a type with transactions behind it is offered for change exactly like one created a minute ago.

That matters because credit is what gives a type its direction. The batch code casts the value of CreditAttribute to FeesTransactionTypeNormally when it works with a line, so the direction is read from the type itself. If someone switches it on a type that is already used, old and new transactions probably end up being read under different meanings. For a built-in type the risk is wider still, since other parts of the program probably assume how it behaves.

The second gap is that the class cannot answer a simple question: may this type go? A caller has to fetch the flags through their attributes and invent both the rule and the wording. I want the rule to live beside the data it depends on, with a cheap yes or no for enabling a button and a fuller check that leaves reasons in Errors. That second form follows how the class already reports problems, as ValidationError objects built from a text and two nulls.

The rules themselves are small. Deletion needs a saved type that is neither a system type nor in use. Deactivation is refused only for system types, because retiring an in-use type is precisely the sensible alternative to deleting it. A credit change is refused for either flag. I leave the description, the failed payments flag and the default reference alone, since nothing in the flags says that those are unsafe to change.

For the lock I use ReadOnly on the credit attribute, the same mechanism that protects the code today. The alternative is to make the Credit setter throw or ignore the value. That would surprise code which assigns Credit while building an object, and it would miss anything that goes through the attribute directly. ReadOnly is probably what bound controls respect. For code that sets Credit itself I add a check it can call first, which reports the same reason the screen can show.

I also consider putting these rules inside Valid and decide against it. An inactive system type may well exist in saved data, and a general validity rule against it would make that record impossible to save for any other purpose. A rule on the flag's value alone would not tell whether the flag was just changed or has been that way for years. Keeping deletion and deactivation as separate questions leaves ordinary saving as it is.

The existing code lock has a fault that the new lock would inherit if I copied its shape. The condition in Populate only ever sets ReadOnly to true; there is no branch that sets it back. Clear zeroes the id, yet leaves the code locked, and populating the same object from a row with id 0 does the same. So I write each lock as an assignment of the current condition, not as a one-way switch, and call it wherever the underlying values change as a whole.

Take a row with id 7, system false and in-use true. Under the present lines Populate locks the code and leaves credit open. Under the new lines the code is locked, credit is locked too, CanDelete is false, and ValidForDelete leaves one message, "Transaction type is in use and cannot be deleted". CanDeactivate is true for the same object. If I then call Clear, today the id reads 0 while the code is still read-only; afterwards both code and credit are open and the two flags are false.

A second example is a new object with id 0 and both flags false. Credit is open and CreditLockReason is empty. ValidForDelete returns false with "Transaction type has not been saved", because there is nothing in the database to delete. With id 3 and both flags true, ValidForDelete leaves two messages, one for each flag, so the user is not sent away to fix one obstacle and then meet the next. For credit only one text is returned, and the system reason wins, since it can never stop applying.

Assign needs care. It copies the id but not the flags, so after assigning an in-use type into an object that held an unused one, the deletion answer would concern the wrong type. I copy both flags and refresh the credit lock. I deliberately do not touch the code lock there. An object filled by Assign is probably a chosen value on some other record, possibly one where the user types a code to look up a type, and locking the code at that point could break such a field. Credit itself is still not copied, and the comment on Assign says what is.

UndoChanges comes into it because Clear now releases locks. If a loaded type is cleared and the change is then undone, the id and flags should return, and without a refresh the code of a saved type would be left open, which is worse than today. Recomputing both locks after the undo closes that. One visible consequence is that any object with a non-zero id has its code locked after an undo, even if it was filled by Assign. I accept that, because a saved type's code is meant to be fixed.

FeesTransactionType derives from this class and hides several members, including Populate and UndoChanges. Its Populate calls the base one, so it receives the new locks on loading. Whether its UndoChanges reaches the base version still has to be checked; I make the method that recomputes both locks protected so that it can be called from there. It is also worth confirming that the subclass does not set credit read-only before populating, because the recomputed value would replace that setting.

I leave the ID setter as it is. Setting an id after an insert does not lock the code today, and callers may set it at moments I would be guessing about. The new credit rule depends only on the flags, so it does not drift when an id is set, while IsSaved and CanDelete read the id live and are right immediately. I add no instance fields either: everything is computed from attributes the object already has, so its serialised shape does not grow.

Tests should pin down the four combinations of the two flags for a saved type, checking the credit lock, both yes-or-no answers and the messages with their number. They should also check that calling ValidForDelete twice does not double the messages, since it clears Errors first. Then come the transitions: populate with an id and then with id 0, populate and clear, clear and undo, and assign an in-use type into a fresh object, where credit becomes locked and the code stays open.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Implementations of FeesTransactionTypeSummary. Contains methods to populate object
-	/// from a database retrieval, and check and return change states and validity states
+	/// from a database retrieval, and check and return change states and validity states.
+	/// Also holds the rules for types that are built in or already in use: whether their
+	/// credit may be changed, and whether they may be deleted or deactivated
 	/// </summary>
 	[Serializable()]
     public class FeesTransactionTypeSummary : IValidateable, IIDEntity, IAssignable, IIDCodeDescriptionEntity
@@ -82,6 +84,31 @@
             get { return failedPayments.Value; }
             set { failedPayments.Value = value; }
         }
+
+        /// <summary>
+        /// IsSystem property - true for a type that is built in. There is no setter, as the
+        /// flag is only ever taken over from the database or from another type
+        /// </summary>
+        public bool IsSystem
+        {
+            get { return system.Value; }
+        }
+
+        /// <summary>
+        /// InUse property - true when the database reports the type as already in use
+        /// </summary>
+        public bool InUse
+        {
+            get { return inUse.Value; }
+        }
+
+        /// <summary>
+        /// IsSaved property - true once the type has a database id
+        /// </summary>
+        public bool IsSaved
+        {
+            get { return transactionTypeID.Value != 0; }
+        }
 		
         /// <summary>
         /// transactionTypeCode property - derived from the lookup FeesTransactionTypeNormally
@@ -93,6 +120,53 @@
         }
 
         /// <summary>
+        /// CreditLocked property - true when the credit of this type must not be changed
+        /// </summary>
+        public bool CreditLocked
+        {
+            get { return IsSystem || InUse; }
+        }
+
+        /// <summary>
+        /// CreditLockReason property - the text to show beside a locked credit, empty when
+        /// the credit may be changed
+        /// </summary>
+        public string CreditLockReason
+        {
+            get
+            {
+                // A system type stays one for good, so that reason comes first.
+                if (IsSystem)
+                {
+                    return SystemCreditMessage;
+                }
+                if (InUse)
+                {
+                    return InUseCreditMessage;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// CanDelete property - true for a saved type that is neither built in nor in use.
+        /// ValidForDelete gives the same answer together with the reasons
+        /// </summary>
+        public bool CanDelete
+        {
+            get { return IsSaved && !IsSystem && !InUse; }
+        }
+
+        /// <summary>
+        /// CanDeactivate property - true unless the type is built in. Being in use does not
+        /// matter here, deactivating is the way to retire a type that cannot be deleted
+        /// </summary>
+        public bool CanDeactivate
+        {
+            get { return !IsSystem; }
+        }
+
+        /// <summary>
         /// Attribute for property TransactionTypeID
         /// </summary>
         public IntegerAttribute TransactionTypeIDAttribute
@@ -141,7 +215,8 @@
         }
 
         /// <summary>
-        /// Attribute for property Credit
+        /// Attribute for property Credit. Read-only while the type is built in or in use,
+        /// see CreditLockReason
         /// </summary>
         public EntityAttribute CreditAttribute
         {
@@ -214,6 +289,24 @@
 		private StringAttribute transactionTypeCode = new StringAttribute(0, 15, InformationDomainEnum.Database);
 		private BoolAttribute inUse = new BoolAttribute(InformationDomainEnum.Database);
 
+		/// <summary>
+		/// Reasons given when a type may not be deleted
+		/// </summary>
+		private const string NotSavedMessage = "Transaction type has not been saved";
+		private const string SystemDeleteMessage = "System transaction types cannot be deleted";
+		private const string InUseDeleteMessage = "Transaction type is in use and cannot be deleted";
+
+		/// <summary>
+		/// Reason given when a type may not be deactivated
+		/// </summary>
+		private const string SystemDeactivateMessage = "System transaction types cannot be deactivated";
+
+		/// <summary>
+		/// Reasons given when the credit of a type may not be changed
+		/// </summary>
+		private const string SystemCreditMessage = "Credit cannot be changed on a system transaction type";
+		private const string InUseCreditMessage = "Credit cannot be changed while the transaction type is in use";
+
         /// <summary>
         /// FeesTransactionTypeSummary constructor
         /// </summary>
@@ -274,11 +367,9 @@
 			
 			//No need to set change flags, new object
 			ClearChangeFlags();
-			// Once a type has a database id, its code is locked against editing.
-			if( TransactionTypeIDAttribute.Value != 0 )
-			{
-				CodeAttribute.ReadOnly = true;
-			}
+			// The locks follow the values just bound, so populating from a row without an id
+			// opens the code again.
+			applyEditLocks();
         }
 
 		// method to handle a spaces on code, spaces not allowed
@@ -312,6 +403,103 @@
 		}
 
         /// <summary>
+        /// Brings the read-only state of code and credit in line with the values held now.
+        /// Called whenever the object starts to stand for another type or state
+        /// </summary>
+        protected void applyEditLocks()
+        {
+            applyCodeLock();
+            applyCreditLock();
+        }
+
+        /// <summary>
+        /// Once a type has a database id, its code is locked against editing. Without an id
+        /// the code is open
+        /// </summary>
+        private void applyCodeLock()
+        {
+            CodeAttribute.ReadOnly = IsSaved;
+        }
+
+        /// <summary>
+        /// Locks the credit of a type that is built in or in use, and opens it for any other
+        /// </summary>
+        private void applyCreditLock()
+        {
+            CreditAttribute.ReadOnly = CreditLocked;
+        }
+
+        /// <summary>
+        /// Checks whether the type may be deleted. Errors is cleared first and then holds every
+        /// reason against it, so a type that is both built in and in use gives two
+        /// </summary>
+        /// <returns>True if the type may be deleted</returns>
+        public bool ValidForDelete()
+        {
+            Errors.Clear();
+
+            if (!IsSaved)
+            {
+                addError(NotSavedMessage);
+            }
+            if (IsSystem)
+            {
+                addError(SystemDeleteMessage);
+            }
+            if (InUse)
+            {
+                addError(InUseDeleteMessage);
+            }
+
+            return CanDelete;
+        }
+
+        /// <summary>
+        /// Checks whether the type may be deactivated. Errors is cleared first and then holds
+        /// the reason against it, if there is one. This is not part of Valid, so that a system
+        /// type which is already inactive can still be saved
+        /// </summary>
+        /// <returns>True if the type may be deactivated</returns>
+        public bool ValidForDeactivation()
+        {
+            Errors.Clear();
+
+            if (IsSystem)
+            {
+                addError(SystemDeactivateMessage);
+            }
+
+            return CanDeactivate;
+        }
+
+        /// <summary>
+        /// Checks whether the credit may be changed. Meant for code that sets Credit itself,
+        /// as the setter does not refuse a value. Errors is cleared first and then holds the
+        /// reason against it, if there is one
+        /// </summary>
+        /// <returns>True if the credit may be changed</returns>
+        public bool ValidForCreditChange()
+        {
+            Errors.Clear();
+
+            if (CreditLocked)
+            {
+                addError(CreditLockReason);
+            }
+
+            return !CreditLocked;
+        }
+
+        /// <summary>
+        /// Adds a reason to Errors and keeps the ones already there
+        /// </summary>
+        /// <param name="message"></param>
+        private void addError(string message)
+        {
+            Errors.Add(new ValidationError(message,null,null));
+        }
+
+        /// <summary>
         /// Clears change flags
         /// </summary>
         public void ClearChangeFlags()
@@ -347,6 +535,8 @@
         public void UndoChanges()
         {
             AbstractAttribute.UndoChanges(this);
+            // Clear opens the locks, so they are set again for the values that came back.
+            applyEditLocks();
         }
 
 		public int ID
@@ -371,7 +561,9 @@
         }
 
 		/// <summary>
-		/// Copies only the id, code, description, GL account id and default reference. The source
+		/// Copies only the id, code, description, GL account id, default reference and the system
+		/// and in-use flags. The credit lock follows the flags, the code lock is left as it is.
+		/// The source
 		/// must be a FeesTransactionTypeSummary, or the cast gives null and the first read throws.
 		/// </summary>
 		public void Assign (IAssignable source)
@@ -382,10 +574,18 @@
 			description.Value= T.Description;
 			glAccountId.Value = T.glAccountId.Value;
 			defaultReference.Value = T.defaultReference.Value;
+			// Without the flags the delete and credit rules would still answer for the type
+			// held before.
+			system.Value = T.system.Value;
+			inUse.Value = T.inUse.Value;
+			// The code lock is not applied here, an assigned type may sit behind a field in
+			// which a code is typed.
+			applyCreditLock();
 		}
 		/// <summary>
 		/// Marks the id and GL account id as null and also zeroes them, so reading their values
-		/// gives 0.
+		/// gives 0. The system and in-use flags are reset, which opens code and credit for
+		/// editing again.
 		/// </summary>
 		public void Clear()
 		{
@@ -399,6 +599,11 @@
 			GlAccountIDAttribute.Value = 0;
 		    defaultReference.IsNull = true;
 
+			// A cleared object stands for no type, so no restriction of the old one remains.
+			system.Value = false;
+			inUse.Value = false;
+			applyEditLocks();
+
 		}
 
 	}
